On the boss game-over screen, a score above 10 or below 0 shows no digit at all: the skull and text disappear and the screen looks empty. There should be an opt-in setting that shows the nearest available digit instead, leaving today's behaviour as the default.

When Level is 4, Update hides the skull, shows the home button and blanks the text. It then runs an else-if chain over PlayerPrefs "LastBossScore". Values 1 to 10 light _score[n-1] and 0 lights _score[10], each starting the endgame scoreEffect coroutine. The comment above the chain says plainly that any other score shows no digit but still hides the skull. So a boss score of 12, or a negative one, leaves the player with a blank result screen: no skull, no text and no number. Nothing in the chain prevents such values reaching it.

I don't want to change what existing scenes show. So I'm adding a public bool, _clampScore, that defaults to false and can be ticked in the inspector. It goes with the other public fields and gets a summary comment in the same style as _score. I considered rewriting the chain to compute an index from a clamped local. That would touch every branch, though, and would change behaviour for everyone. Instead I append two more branches at the end of the chain, in the same shape as the others. A score above 10 goes to _score[9], the same texture that 10 uses. A score below 0 goes to _score[10], the same one that 0 uses. Both branches are guarded by _clampScore, and each starts the same scoreEffect coroutine.

The range 0 to 10 is matched by the earlier branches, so the new branches only ever see out-of-range values. They use only indices 9 and 10, so the existing need for at least 11 elements stays as it is. _showScore is still set to 244 after the chain, so the effect starts once. The comment above the chain would otherwise be false, so I'm amending it to say what the setting does. Code that iterates over _score keeps working, because the array is unchanged.

For example, take Level 4 with LastBossScore 12. Today, and with _clampScore false, no _score texture is enabled. With _clampScore true, _score[9] is enabled and its effect runs. LastBossScore -1 with _clampScore true lights _score[10]. LastBossScore 3 still lights _score[2] whatever the setting. A test should pin down all three of these cases.

@@ -13,6 +13,12 @@
 	/// Needs at least 11 elements: indices 0..9 for scores 1..10 and index 10 for score 0.
 	/// </summary>
 	public GUITexture[] _score;
+
+	/// <summary>
+	/// When true, a boss score above 10 shows the 10 digit and a negative score shows the 0 digit
+	/// instead of showing no digit at all.
+	/// </summary>
+	public bool _clampScore = false;
 
 	private int _showScore;
 
@@ -44,7 +50,8 @@
 
 			// A score n in 1..10 uses _score[n-1], and 0 uses _score[10]. For example,
 			// LastBossScore 3 lights _score[2]. Each of these textures must carry an endgame
-			// component. Any other score shows no digit but still hides the skull.
+			// component. Any other score shows no digit unless _clampScore is set, which maps
+			// scores above 10 to _score[9] and negative scores to _score[10]. The skull is hidden either way.
 			if(PlayerPrefs.GetInt("LastBossScore") == 0) {
 				_score[10].enabled = true;
 				StartCoroutine(_score[10].GetComponent<endgame>().scoreEffect(_score[10]));
@@ -99,6 +106,16 @@
 				_score[9].enabled = true;
 				StartCoroutine(_score[9].GetComponent<endgame>().scoreEffect(_score[9]));
 			}
+
+			else if(_clampScore && PlayerPrefs.GetInt("LastBossScore") > 10) {
+				_score[9].enabled = true;
+				StartCoroutine(_score[9].GetComponent<endgame>().scoreEffect(_score[9]));
+			}
+
+			else if(_clampScore && PlayerPrefs.GetInt("LastBossScore") < 0) {
+				_score[10].enabled = true;
+				StartCoroutine(_score[10].GetComponent<endgame>().scoreEffect(_score[10]));
+			}
 			
 			// Any value other than 1 closes this block, so the effect coroutine starts once rather
 			// than every frame.
